When a drag page view loops, the page index wraps, but the scroll value does not. Going from the last page to the first, or dragging back past the first, makes the content run across every page in between before it settles. Looping should be possible without that long run: the step over the seam should be as short as any other, and the page coming in should already be next to the one leaving, without duplicate pages in the scene. This must be an optional setting. Existing scenes, and views that do not loop, must behave as they do now.

The header comment says that index changes are clamped or wrapped, and the class summary says that page n sits at value n × pageOffset. Put together, those two facts cause the trouble. The index knows about looping and the value does not. Each page has exactly one value, so the first and last pages are neighbours as indices but lie a whole strip apart as positions.

The settle code shows the effect. It asks GetNearstTargetValue for a target, and the base version returns the page value it was given, ignoring the current value. Take five pages and a pageOffset of 100, resting on page 4 at value 400. A step forward wraps the index to 0, the target becomes 0, and the content eases back over 400 units, past pages 3, 2 and 1. The user asked for the next page and sees a rewind.

Dragging backwards from page 0 is no better. With the limit off, the value goes to -60, the index rounds to the last page, and on release the target is 400, which is 460 units away in the direction opposite to the drag. With clampeValueLimit on, the setter holds the value between 0 and 400, so the content does not follow the finger at all and then travels the full 400.

The remedy is to treat the value as cyclic with a period of maxPage × pageOffset. Two things follow. The settle target has to be whichever copy of the page lies nearest to the current value, and the stored value has to come back into one round so that it does not grow without bound. The existing hook already receives both current and target, so the first part belongs there. The second belongs in the nowValue setter, because that is where the limit is applied and where the number is handed on to Setter.

In the forward example, the new hook computes 400 / 500, rounds it to one round, and returns 500. The gap is 100, an ordinary page step. Once the easing value reaches 450 the setter takes off one round and stores -50. The next call then finds 0 as the nearest copy, so 50 units remain both before and after the wrap and the easing does not notice. In the backward drag, -60 is stored as 440, the target is 400, and 40 units are left to settle.

I wrap half a page before the first page rather than at 0. A wrap at 0 would fall exactly where page 0 rests, and a small tremble around that point would flip the value between the two ends of the strip. Halfway between two pages nothing ever comes to rest. Rest values such as 0 and 400 pass through the wrap unchanged, so a direct jump to a page lands where it does today.

Wrapping the number alone would only be half a feature. At value -40 the last page still sits at the far end of the content, and the user would be looking at an empty space. One answer is to ask scene authors for duplicate pages at both ends, but duplicates have to be kept in step with live content. I prefer to let the component take the page objects in page order and shift each one by whole rounds to the copy nearest the current value. For page 4 at value -40, that copy is -100, so the object moves by +500 along valueAxis and sits right beside page 0.

The sign of that shift needs care. The content moves by the value, so a page shown at value v sits at minus v inside the content. Moving a page to an earlier copy therefore means adding the difference between its own value and the copy's value. The same formula holds for a negative pageOffset, because the length of a round carries that sign as well. I can reuse GetValue and SetValue for the axis, as SelectType1 does with the content's anchoredPosition3D.

I store the shift already applied to each page object instead of its starting position. Then, if the page count changes, or looping is switched off while running, the next placement works out the new shift and applies only the difference; with looping off that means zero, and the pages go home. Keying the record by the object itself keeps it right if the array is reordered. Because a resting view does not write its value, placement also has to run when the value already equals the target, and that covers the first frame too.

The behaviour has to be opt-in. A scene that loops today may rely on a single strip, and wrapping its value without moving its pages would make the content jump visibly. So a new flag defaults to false and works only together with loop. With it off, the hook still returns target and the setter still applies the same clamp, in the same order. The plain PageSelect built in the UI helper tests has no scroll value and is not involved.

With the flag on, clampeValueLimit is ignored, since a ring has no ends to stop at, and I say so in its comment. A longer jump also changes direction when the other way round is shorter: from page 0 to page 3 of five, the nearest copy is -200, not 300. That suits the idea of a ring, though it deserves a sentence on the flag. When both ways are equally long, RoundToInt picks the even number, which from a resting page is zero rounds, so the direct way wins.

Some limits remain. A round of zero length, from a zero pageOffset or a raw page count of 0, would mean dividing by zero, so the mode counts as off then. A single page cannot stand on both sides of itself, so a one-page loop jumps half a page away from rest. The page objects must be direct children of an unscaled content with no layout group writing their positions. A subclass that overrides the settle hook keeps its own answer and probably has to take the ring into account itself.

I considered deriving the pages from the content's children instead of an explicit array. That would save some setup, but children can include templates or decorations, and a page may hold several elements. An array in page order says exactly what moves, and leaving it empty still allows a subclass to place its pages on its own. Null slots are skipped, and objects beyond the page count are left unshifted.

Tests should pin the numbers through a small subclass with a readable Getter and Setter. With five pages and offset 100, the settle hook should give 500 for a current value of 400 and a page value of 0, and -100 for -40 and 400. With the flag off, both calls should return the page value. I would repeat them with offset -100, check that the last page object moves by one round and returns once looping is off, and check that a two-page loop places its other page on the side being dragged into view.

@@ -6,6 +6,8 @@
  * PageSelectDragerTypes records the value, page and pointer when a drag starts, updates both every
  * frame while dragging, applies a quick-flick step at drag end and fires the end-drag event if the
  * page moved. Subclasses apply the value to an object through Getter and Setter.
+ * With loop and seamlessLoop both set, the value wraps together with the index, so the step between
+ * the last page and the first is as short as any other.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 
 public class PageSelect : MonoBehaviour
 {
@@ -221,7 +224,8 @@
 
 /// <summary>
 /// The index grows with the scroll value: page n sits at value n × pageOffset, measured from the
-/// content's position at Init.
+/// content's position at Init. In a seamless loop the pages form a ring, so page n also has a copy
+/// at every whole round before and after that value.
 /// </summary>
 public class PageSelectDragerTypes : PageSelect, IDragHandler, IEndDragHandler
 {
@@ -254,9 +258,29 @@
 
     /// <summary>
     /// When set, the value is limited to the span between 0 and the last page's value, whichever
-    /// sign pageOffset has.
+    /// sign pageOffset has. A seamless loop has no ends, so the limit is ignored while one runs.
     /// </summary>
     public bool clampeValueLimit;
+
+    /// <summary>
+    /// Only has an effect together with loop. The value then wraps with the page index and settles
+    /// on the nearest copy of the page, so a jump may pass the seam when that way is shorter.
+    /// </summary>
+    public bool seamlessLoop;
+
+    /// <summary>
+    /// The page objects in page order, used only by a seamless loop. Each one is shifted by whole
+    /// rounds along valueAxis so that it stays beside the visible page. They should be direct
+    /// children of an unscaled content, without a layout group. Leave this empty when the subclass
+    /// or the scene takes care of the pages around the seam.
+    /// </summary>
+    public RectTransform[] loopPages;
+
+    /// <summary>
+    /// The shift currently applied to each page object. Keeping the shift instead of a start
+    /// position lets it be taken back or replaced at any time.
+    /// </summary>
+    readonly Dictionary<RectTransform, float> loopPageShifts = new Dictionary<RectTransform, float>();
     public RectTransform content;
 
     public float moveSpeed = 5f;
@@ -335,7 +359,11 @@
         set
         {
             Init();
-            if (clampeValueLimit)
+            if (IsSeamlessLoop)
+            {
+                value = WrapLoopValue(value);
+            }
+            else if (clampeValueLimit)
             {
                 var bigger = PageValue(maxPage - 1);
                 value = Mathf.Clamp(value, Mathf.Min(0f, bigger), Mathf.Max(0f, bigger));
@@ -345,6 +373,7 @@
             value += initOffset;
 
             Setter = value;
+            PlaceLoopPages();
         }
     }
 
@@ -403,11 +432,101 @@
     }
 
     /// <summary>
-    /// Hook for choosing the settle target. The base simply returns the page value.
+    /// Hook for choosing the settle target. The base returns the page value, or in a seamless loop
+    /// the copy of it that lies nearest to the current value.
     /// </summary>
     public virtual float GetNearstTargetValue(float current, float target)
     {
+        if (IsSeamlessLoop)
+        {
+            return NearestLoopValue(current, target);
+        }
         return target;
+    }
+
+    /// <summary>
+    /// Value distance of one round through all pages. It carries the sign of pageOffset.
+    /// </summary>
+    float LoopLength
+    {
+        get
+        {
+            return PageValue(maxPage);
+        }
+    }
+
+    /// <summary>
+    /// False for a round without length, so the helpers below never divide by zero.
+    /// </summary>
+    bool IsSeamlessLoop
+    {
+        get
+        {
+            return loop && seamlessLoop && LoopLength != 0f;
+        }
+    }
+
+    /// <summary>
+    /// Shifts target by whole rounds to the copy nearest to current. With 5 pages and pageOffset
+    /// 100, target 0 seen from 400 becomes 500. When both ways are equally long from a resting
+    /// page, RoundToInt gives 0 rounds and target is kept.
+    /// </summary>
+    float NearestLoopValue(float current, float target)
+    {
+        return target + Mathf.RoundToInt((current - target) / LoopLength) * LoopLength;
+    }
+
+    /// <summary>
+    /// Brings the value back into one round, which starts half a page before page 0. The seam then
+    /// lies between two pages, where the value never rests. With 5 pages and pageOffset 100, -60
+    /// becomes 440 and -40 stays.
+    /// </summary>
+    float WrapLoopValue(float value)
+    {
+        var rounds = Mathf.FloorToInt(value / LoopLength + 0.5f / maxPage);
+        return value - rounds * LoopLength;
+    }
+
+    /// <summary>
+    /// Moves every page object to the copy of its page nearest to the current value. Without a
+    /// seamless loop, all shifts are taken back.
+    /// </summary>
+    void PlaceLoopPages()
+    {
+        if (loopPages == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < loopPages.Length; i++)
+        {
+            var page = loopPages[i];
+            if (page == null)
+            {
+                continue;
+            }
+
+            // The content moves by the value, so a page shown at value v sits at -v inside it. An
+            // earlier copy therefore needs a shift in the positive direction.
+            var shift = 0f;
+            if (IsSeamlessLoop && i < maxPage)
+            {
+                shift = PageValue(i) - NearestLoopValue(_nowValue, PageValue(i));
+            }
+
+            // Stays 0 for a page object that has not been shifted yet.
+            float applied;
+            loopPageShifts.TryGetValue(page, out applied);
+            if (shift == applied)
+            {
+                continue;
+            }
+
+            var position = page.anchoredPosition3D;
+            SetValue(ref position, valueAxis, GetValue(position, valueAxis) + shift - applied);
+            page.anchoredPosition3D = position;
+            loopPageShifts[page] = shift;
+        }
     }
 
     Canvas _rootCanvas;
@@ -586,7 +705,13 @@
         else
         {
             var target = GetNearstTargetValue(nowValue, NowPageValue());
-            if (nowValue != target)
+            if (nowValue == target)
+            {
+                // A resting value is not written again, so a changed page count or loop setting
+                // reaches the page objects from here.
+                PlaceLoopPages();
+            }
+            else
             {
                 // Eases by moveSpeed × delta of the remaining gap each frame, which is 10% at
                 // speed 5 and 0.02 s. Within 0.1 it snaps to the target and clears inMoving.
